When a logbook entry is incomplete, all the app can learn is that it is not valid. The same plain "no" covers a missing problem, tries label, grade or rating, so a climber who cannot save has to guess which one to fix. An incomplete entry should be able to say, in short sentences fit for the screen, everything that still has to be filled in, and say nothing once it is complete. The explanation and the validity should both announce changes as the entry is filled in. What counts as valid, and the JSON, must stay as they are.

The weakness sits in IsValid. It folds four separate requirements into one boolean: a problem, a tries label, a grade, and one of first ascent, Project or a rating above zero. The first three checks share a single condition and the grade is tested after it, so a false result carries no trace of which requirement failed. The view model tests Logbook.IsValid, and on a false result it has nothing specific to tell the climber.

The knowledge needed for a good message already exists here, but only as a comment and a compound expression. If a screen wanted to explain the failure, it would have to repeat the rule elsewhere, and the two copies would drift apart the first time the rule changed. I want the entry to work out what is missing, and validity to follow from that answer rather than sit beside it.

So I add MissingDetails, which returns a list of sentences, one for each requirement not yet met, and I reduce IsValid to asking whether that list is empty. There is then one statement of the rule. MissingDetailsMessage joins the sentences with line breaks, for a screen or alert that wants a single string, and it comes out as an empty string when the entry is complete.

I considered throwing an exception with a descriptive message instead. That does not fit: an unfinished form is the normal state of an entry while someone is typing, and existing code already asks a yes or no question of IsValid. I also considered returning only the first problem found, but then the climber fixes one thing, tries again and meets the next. Listing everything at once is kinder and costs no more code.

The rating needs some care. The rating is waived for a first ascent and for a Project, so whether it is required depends on the tries label. If no label has been chosen, asking for a rating could be wrong advice, because the climber may be about to pick Project. I therefore ask for the rating only once a tries label is present. This does not loosen the rule, since an entry without a label already has the missing label in its list and is invalid on that ground alone.

Checking the equivalence: the list is empty only when the problem is set, the label is not empty, the grade is not empty, and either first ascent is true, the label equals Project, or the rating is above zero. Those are exactly the conditions under which the present getter returns true. I keep the same IsNotNull and IsNotEmpty helpers and the same comparison with zero, so whatever those helpers treat as empty today is treated the same way afterwards.

Take an entry with a problem, the label Flashed, the grade 6B+, a rating of 0 and no first ascent. Today IsValid gives false and that is all. With the new code IsValid still gives false, MissingDetails holds the single sentence "Give the problem a rating.", and the message is that same sentence. Setting the rating to 3 empties the list, and IsValid becomes true, as it does now.

Now take a freshly created entry where nothing has been set: no problem, no label, no grade, rating 0. Today that is false as well, indistinguishable from the first case. Afterwards it lists three sentences, for the problem, the tries and the grade, in that order, and leaves the rating out for the reason above. If the climber then chooses Project and fills in the problem and the grade, the list is empty without any rating.

A message on a form is only useful if it keeps up with the form. Problem, FirstAscender, Rating and Grade are auto-properties today, so setting them announces nothing, and a bound explanation would go on showing the sentence it had when the page opened. NumberOfTries has a real setter, but it only causes a notification for CanAddAttempts. I give the four auto-properties backing fields and have all five setters call one small helper, RaiseCompletenessChanged.

That helper raises MissingDetails, MissingDetailsMessage and IsValid together. Including IsValid is deliberate: a page that shows the explanation next to a button bound to validity would look broken if one refreshed and the other did not. This is a visible change for anything bound to IsValid, which receives notifications it did not get before. I do not raise the individual property names such as Rating or Grade, because whether their bindings should refresh is a separate question.

The notification goes through SetPropertyChanged with a string name, the same call the CanAddAttempts setter makes. I raise it on every assignment rather than comparing old and new values, which matches that setter's behaviour. The getters are cheap, so a redundant refresh costs a short list and a few string checks. In the NumberOfTries setter the call goes after the if and else that settle CanAddAttempts, so a listener never reacts while that flag still belongs to the previous label.

Serialization is the place where this could do harm by accident. This class is turned into JSON, and a new public getter would be written out unless told otherwise. Both new properties therefore carry JsonIgnore, as IsValid does. The converters on FirstAscender and Rating stay attached to the same properties, and the names and types of all four rewritten properties are untouched. The sentences are constants, which the serializer does not treat as properties.

I make the sentences public constants in the same way as the tries labels, so that a caller or a test can compare against them without copying text. They are in English and hard-coded, as the labels are. Showing the message is work for the screens that use the entry, and probably a small follow-up in the view model that checks validity; until then they get the same boolean as before.

Tests should first pin down the equivalence: run through the combinations of problem, label, grade, first ascent and rating, and check that IsValid matches the rule as stated today. Then they should check the sentences for the rating cases: Flashed with rating 0 asks for a rating, the same entry as a first ascent does not, Project does not, and an entry with no label asks for the label only. A further test should subscribe to the change notifications and confirm that each of the five setters raises all three names, and one more should serialize an incomplete entry and confirm that neither new property appears in the text.

@@ -2,8 +2,9 @@
  * View of one logbook entry for a problem: tries label, attempts, grade, rating, comment and climb
  * dates, plus flags for the UI. FromEntity turns a stored LogbookEntry into a view, converting
  * grades and swapping in the full local problem when one exists. IsInLogbook looks up the latest
- * stored entry for a problem, and IsValid decides whether an entry is complete. LogbookSummaryView
- * groups entries under one climb date.
+ * stored entry for a problem. MissingDetails lists what still has to be filled in, in sentences fit
+ * for the screen, and IsValid is true when that list is empty. LogbookSummaryView groups entries
+ * under one climb date.
  */
 using System;
 using IxdeTia.Data.Entities;
@@ -25,6 +26,17 @@
         public const string ThirdTry = "3rd try";
         public const string MoreThanThreeTries = "more than 3 tries";
         public const string Project = "Project";
+        /// <summary>
+        /// Sentences shown to the user for each detail an incomplete entry still lacks.
+        /// </summary>
+        public const string ProblemMissing = "Choose a problem.";
+        public const string TriesMissing = "Choose the number of tries, or mark the problem as a project.";
+        public const string GradeMissing = "Choose a grade.";
+        public const string RatingMissing = "Give the problem a rating.";
+        ProblemView problem;
+        bool firstAscender;
+        short rating;
+        string grade;
         DateTime dateClimbed;
         bool canAddAttempts;
         static Dictionary<string, int> tryTypes;
@@ -47,9 +59,31 @@
         }
 
         public MoonBoardView MoonBoard { get; set; }
-        public ProblemView Problem { get; set; }
+        public ProblemView Problem
+        {
+            get
+            {
+                return problem;
+            }
+            set
+            {
+                problem = value;
+                RaiseCompletenessChanged();
+            }
+        }
         [JsonConverter(typeof(JsonBoolConverter))]
-        public bool FirstAscender { get; set; }
+        public bool FirstAscender
+        {
+            get
+            {
+                return firstAscender;
+            }
+            set
+            {
+                firstAscender = value;
+                RaiseCompletenessChanged();
+            }
+        }
         [JsonIgnore]
         public bool HasRepeated { get; set; }
         [JsonIgnore]
@@ -71,13 +105,37 @@
                     CanAddAttempts = true;
                 else
                     CanAddAttempts = false;
+                // The label also decides whether a rating is needed.
+                RaiseCompletenessChanged();
             }
         }
         [JsonConverter(typeof(JsonShortConverter))]
-        public short Rating { get; set; }
+        public short Rating
+        {
+            get
+            {
+                return rating;
+            }
+            set
+            {
+                rating = value;
+                RaiseCompletenessChanged();
+            }
+        }
         public int Attempts { get; set; }
         public bool IsSuggestedBenchmark { get; set; }
-        public string Grade { get; set; }
+        public string Grade
+        {
+            get
+            {
+                return grade;
+            }
+            set
+            {
+                grade = value;
+                RaiseCompletenessChanged();
+            }
+        }
         public string Comment { get; set; }
         [JsonConverter(typeof(DateConverter))]
         public DateTime DateClimbed
@@ -105,13 +163,46 @@
         {
             get
             {
+                return MissingDetails.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// One sentence for each detail still to be filled in; empty when the entry is complete.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> MissingDetails
+        {
+            get
+            {
                 // Needs a problem, a tries label and a grade, plus one of first ascent, Project,
                 // or a rating above zero. Example: a Flashed entry with rating 0 and no first
-                // ascent is invalid.
-                if (Problem.IsNotNull() && (FirstAscender || NumberOfTries == Project || Rating > 0) 
-                    && NumberOfTries.IsNotEmpty())
-                    return Grade.IsNotEmpty();
-                return false;
+                // ascent lacks a rating.
+                var missing = new List<string>();
+                if (!Problem.IsNotNull())
+                    missing.Add(ProblemMissing);
+                // Without a tries label the entry may still become a project, which needs no
+                // rating, so the rating is only asked for once a label is chosen.
+                if (!NumberOfTries.IsNotEmpty())
+                    missing.Add(TriesMissing);
+                else if (!FirstAscender && NumberOfTries != Project && Rating <= 0)
+                    missing.Add(RatingMissing);
+                if (!Grade.IsNotEmpty())
+                    missing.Add(GradeMissing);
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// MissingDetails as one text with a sentence per line; an empty string when the entry is
+        /// complete.
+        /// </summary>
+        [JsonIgnore]
+        public string MissingDetailsMessage
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, MissingDetails);
             }
         }
 
@@ -190,6 +281,16 @@
             }
             return count > 0;
         }
+        /// <summary>
+        /// Called by every setter that MissingDetails depends on, so that a bound explanation and
+        /// IsValid refresh together.
+        /// </summary>
+        void RaiseCompletenessChanged()
+        {
+            SetPropertyChanged("MissingDetails");
+            SetPropertyChanged("MissingDetailsMessage");
+            SetPropertyChanged("IsValid");
+        }
         public override string ToString()
         {
             // JSON text with null values and JsonIgnore properties left out.
